The dialog driver in the export tests presses whichever button an answer names, but when a form has no button by that name nothing is pressed. The modal dialog then stays open, OnClick never returns and the test run hangs with no hint of which dialog caused it. That happens easily after a message box's wording or buttons change. Such a click should fail quickly and say which dialog went unanswered and what answer it was given. An answer of null should still leave a form alone. A test should pin this behaviour down.

Click starts a DialogDriver, runs command.OnClick() and hands back the message texts the driver collected. The driver polls Application.OpenForms on a background thread. For each new form it queues a callback with BeginInvoke that asks the answer function for a button name, looks for a Button whose text matches once "&" is removed, and calls PerformClick on it through `?.`. The comment there says it outright: if no button has the answered name, nothing is pressed. The driver sees each form only once because of the seen set, so it never tries again. The modal dialog keeps OnClick blocked on the test thread, Click never reaches Dispose, and the test hangs.

It is easy to land there. The default answer chooses between "Yes" and "OK" based on whether the text contains "Do you want". A message box with Yes/No/Cancel whose wording changes, or a dialog whose button is renamed, gets a name it does not have. A custom answer with a typo does the same.

I plan to close the form instead of leaving it open, and to record what happened. The driver gets a public Unanswered list next to Messages. When the lookup finds no button and the name is not null, the callback adds the message text (or the form's title when there is no text), then " -> ", then the name, and calls form.Close(). That lets the modal loop end so OnClick can return. Back in Click, once OnClick has returned and while still inside the using block, an Assert.True checks that Unanswered is empty. Its message joins the entries, so the failure names the dialog and the answer.

A null name keeps today's meaning of "leave this form alone". The default answer returns null for every form without message text. The Cancel test does the same, and so do any progress-like forms other than ExportProgressWindow, which the driver already skips. If null triggered a close, those forms would be shut down for no reason.

I thought about failing straight from the driver thread. An exception there would end the whole test process rather than fail the one test, so closing the form is the only way to get OnClick back. Another option was to record the miss and let Dispose throw. But Dispose runs during unwinding too, and a throw there could hide the real exception. Checking right after OnClick keeps the normal path clear. The callbacks run in the modal message loop on the test thread itself, so every pending callback for a modal form has run by the time OnClick returns. The lock is there only because the list is shared with the driver class.

Closing a message box this way probably gives the command Cancel or None as its result. Whatever the command then does, the click still fails on the assertion. The list only tells the test that something went wrong; it says nothing about what the export did next. Every existing test names buttons that exist, so none of them change behaviour. The comment about nothing being pressed and the class summary need rewording to describe the new rule.

For the test I reuse the big.asc setup from the Cancel test: one column, two rows, 600 km cells. That produces the "very large extent" warning. The answer function returns "Maybe" for any message box and null for everything else. Today that warning has no Maybe button, so nothing is pressed and the test hangs. With the change the warning is closed and recorded as "The layer 'big' has a very large extent… -> Maybe". Click then fails, so Record.Exception returns a non-null exception whose message contains that warning text. If the command shows more message boxes after the close, they also get "Maybe" and are closed and recorded, so the assertion still holds.

The expected values do not change for the other tests. In the Cancel test the answers "Yes" and "OK" match real buttons and null leaves the progress window alone, so it still sees exactly two messages.

@@ -108,6 +108,10 @@
       using (DialogDriver driver = new DialogDriver(answer))
       {
         command.OnClick();
+        // A dialog whose answer named a button it lacks was closed instead, so that the command
+        // could finish; the click fails here and names those dialogs with their answers.
+        lock (driver.Unanswered)
+          Assert.True(driver.Unanswered.Count == 0, "No button matched the answer for: " + string.Join(" | ", driver.Unanswered));
         return driver.Messages;
       }
     }
@@ -541,14 +545,34 @@
       Assert.False(File.Exists(_scene.ExportFileName));
     }
 
+    [Fact]
+    public void AnAnswerNamingAMissingButtonFailsTheClickInsteadOfHangingIt()
+    {
+      File.WriteAllText(Path.Combine(_data, "big.asc"), "ncols 1\nnrows 2\nxllcorner 500000\nyllcorner 0\ncellsize 600000\n1\n2\n");
+      File.WriteAllText(Path.Combine(_data, "big.prj"), TestData.Utm);
+      Settings(Add("big.asc"));
+
+      // The large-extent warning has no Maybe button, so it is closed unanswered and the click
+      // fails, naming the warning.
+      Exception error = Record.Exception(() => Click(new ExportCommand(), (form, text) => text == null ? null : "Maybe"));
+      Assert.NotNull(error);
+      Assert.Contains("The layer 'big' has a very large extent", error.Message);
+    }
+
     /// <summary>
     /// Answers the add-in's dialogs from a background thread while a command runs: notes each
     /// message box's text and presses the button that answer names (by default Yes or OK); other
-    /// forms get answer with a null text and the named button of theirs is pressed.
+    /// forms get answer with a null text and the named button of theirs is pressed. A form that
+    /// lacks the named button is closed and noted in Unanswered.
     /// </summary>
     class DialogDriver : IDisposable
     {
       public readonly List<string> Messages = new List<string>();
+      /// <summary>
+      /// The dialogs closed because no button matched their answer, each as its text (or title)
+      /// and the answer given.
+      /// </summary>
+      public readonly List<string> Unanswered = new List<string>();
       readonly Func<Form, string, string> _answer;
       readonly Thread _thread;
       /// <summary>
@@ -598,10 +622,18 @@
               form.BeginInvoke((MethodInvoker)(() =>
               {
                 string name = _answer(form, text);
-                // & is removed so that mnemonic captions such as &Yes match. If no button has the
-                // answered name, nothing is pressed.
+                // & is removed so that mnemonic captions such as &Yes match. A null answer presses
+                // nothing and leaves the form open.
                 Control button = form.Controls.Cast<Control>().FirstOrDefault(c => c is Button && c.Text.Replace("&", "") == name);
-                ((Button)button)?.PerformClick();
+                if (button != null)
+                  ((Button)button).PerformClick();
+                else if (name != null)
+                {
+                  // Left open, the form would keep the command waiting on it for good, so it is
+                  // noted and closed instead.
+                  lock (Unanswered) Unanswered.Add((text ?? form.Text) + " -> " + name);
+                  form.Close();
+                }
               }));
             }
             catch (InvalidOperationException)
